Downloading a OneNote attachment from a CRM account or contact always deletes any local file of the same name first. For a .one section this is the file in the notebook the user currently has open, so local changes made since the last download are lost without warning.

Callers should be able to ask for the existing file to be kept. The downloaded copy would then be saved beside it under a free numbered name such as "Meeting (1).one". Overwriting must remain the default so the current export and attach flows behave exactly as they do now.

Today `GetAttachmentFromEntity` finds the OneNote annotation for the chosen record and works out the target folder. A `.one` file goes into the folder of the currently viewed notebook, and anything else goes to `_Crm_Notes` under the default notebook location. It then builds `rsltFilePath` from that folder and the annotation's file name. If a file already exists at that path, it calls `System.IO.File.Delete` and downloads over it. The comment in that spot calls this deliberate: "the download replaces it".

That choice is the weakness. The folder for `.one` files is a live notebook folder, so the deleted file can be a section the user has been writing in. Nothing asks first, and there is no way for a caller to choose otherwise.

I want an opt-out, not a change of default. The form that starts the download probably relies on the returned path being the plain file name, and it calls the method with no extra arguments. The class already exposes its settings as public fields, such as `_CrmWebServiceRootUrl` and `_ProductName`. So I add a public bool, `_OverwriteExistingAttachments`, initialised to `true`. A caller that wants to keep local copies sets it to `false` on its `GetDataFromCrm` instance before calling `GetAttachmentFromEntity`.

I considered adding a parameter to `GetAttachmentFromEntity` instead. That would mean either an overload or touching every call site. A field keeps the signature and all existing calls as they are.

When the flag is `false`, the delete is skipped and the path goes through a new private helper, `GetUniqueFilePath`. If nothing exists at the path, the helper returns it unchanged. Otherwise it splits the path with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. It then tries "name (1).ext", "name (2).ext" and so on until it finds a name that is not taken. The separator stays `"\\"`, as the method already uses when it builds `rsltFilePath`. The method returns the adjusted path, so the caller opens or attaches the file that was actually written.

Some examples. Say the annotation's file name is `Meeting.one` and the current notebook folder already holds `Meeting.one`. Today that file is deleted and the method returns `...\Meeting.one`. With the flag set to `false`, the old file stays and the method returns `...\Meeting (1).one`. If `Meeting (1).one` also exists, the result is `...\Meeting (2).one`. For `Pack.onepkg` under `_Crm_Notes`, the same rule gives `Pack (1).onepkg`. The extension is kept, so a renamed `.one` file still appears as a section in the notebook folder. If no file of that name exists, the flag makes no difference: the path is the same either way. With the flag left at `true`, the existing branch runs as before: exists, delete, download.

Some edge cases. A file name without an extension gives an empty extension, so `notes` becomes `notes (1)`. The choice between the notebook folder and `_Crm_Notes` still comes from the annotation's file name, not the renamed path, so it cannot change. The helper picks a name by checking existence, and `WebClient.DownloadFile` overwrites silently. So a file created between the check and the download would be replaced, but that window is small. The `.one` folder case also puts a second section next to the first in the open notebook. That is the intended result: both versions survive and the user can compare them.

Besides the field, the helper and the branch around the delete, two comments need updating. The one above the delete must describe both behaviours. The summary of `GetAttachmentFromEntity` must say that the returned path can differ from the annotation's file name when overwriting is off.

A test should check several things. With the default, an existing file is replaced and the plain path is returned. With the flag off and one existing copy, the original is untouched and "(1)" is returned. With "(1)" also present, "(2)" is returned. With no existing file, the plain path is returned regardless of the flag.

@@ -26,6 +26,12 @@
         /// own copy of the platform root.
         /// </summary>
         public string _ProductName = "CRM2OneNote";
+        /// <summary>
+        /// When true, the default, GetAttachmentFromEntity deletes an existing local file of the
+        /// same name before downloading. When false, the existing file is kept and the download is
+        /// saved under a free name such as "Meeting (1).one" in the same folder.
+        /// </summary>
+        public bool _OverwriteExistingAttachments = true;
 
         /// <summary>
         /// Registry path of the CRM client settings, read under HKEY_CURRENT_USER.
@@ -208,7 +214,9 @@
 
         /// <summary>
         /// Downloads the OneNote attachment of the record at index in the full record list and
-        /// returns its local path, or "" when no annotation with a file name is found.
+        /// returns its local path, or "" when no annotation with a file name is found. When
+        /// _OverwriteExistingAttachments is false and a file of that name exists, the returned
+        /// path carries a numbered name instead of the annotation's file name.
         /// </summary>
         public string GetAttachmentFromEntity(int index, entityType eType, string callingAppName)
         {
@@ -327,11 +335,18 @@
                 System.IO.Directory.CreateDirectory(downloadPath);
                 rsltFilePath = downloadPath + "\\" + System.IO.Path.GetFileName(baseAnnote.filename);
 
-                // An earlier copy with the same name is removed first, so the download replaces
-                // it.
-                if (System.IO.File.Exists(rsltFilePath))
-                {
-                    System.IO.File.Delete(rsltFilePath);
+                // By default an earlier copy with the same name is removed first, so the download
+                // replaces it; otherwise the earlier copy is kept and a free name is chosen.
+                if (this._OverwriteExistingAttachments)
+                {
+                    if (System.IO.File.Exists(rsltFilePath))
+                    {
+                        System.IO.File.Delete(rsltFilePath);
+                    }
+                }
+                else
+                {
+                    rsltFilePath = GetUniqueFilePath(rsltFilePath);
                 }
 
 
@@ -348,6 +363,31 @@
             return rsltFilePath;
 
         }//End GetAttachmentFromEntity
+
+
+        /// <summary>
+        /// Returns filePath when no file exists there; otherwise the first free name of the form
+        /// "name (n).ext" in the same folder, counting n up from 1.
+        /// </summary>
+        private string GetUniqueFilePath(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return filePath;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(filePath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(filePath);
+            string extension = System.IO.Path.GetExtension(filePath);
+            string candidate = filePath;
+
+            for (int n = 1; System.IO.File.Exists(candidate); n++)
+            {
+                candidate = folder + "\\" + baseName + " (" + n + ")" + extension;
+            }
+
+            return candidate;
+        }//End GetUniqueFilePath
 
 
         /// <summary>
